The Translate Title dialog is created once and shown again for every title. The header comment promises that the new title box is where the user starts, but that only holds on the first showing. Afterwards the focus goes back to whatever control had it when the dialog last closed. If the dialog was last closed by clicking Cancel, pressing Enter on the next showing cancels it. Each showing should put the caret in the new title box with the suggested text selected, and the source title should start from its beginning.

The dialog is a plain Form with two text boxes and two buttons. `titleTextBox` is read-only and has `TabStop = false`. `newTitleTextBox` has tab index 3, after `newTitleLabel` with 2. `okButton` and `cancelButton` are wired as `AcceptButton` and `CancelButton`. Nothing in the class touches focus or selection. The header comment bases its claim that "the new title box is the first focus stop" purely on the tab order.

Tab order only decides focus when nothing has focus yet. The main form keeps a single instance in its `translateTitleForm` field. It sets `Title` and `NewTitle` on that instance and reads `NewTitle` back each time it opens the dialog, so the same instance is shown modally again and again. A form that is hidden after `ShowDialog` keeps its `ActiveControl`. On the next showing, WinForms restores focus to that control rather than walking the tab order again.

The result depends on how the dialog was last closed. Say the user clicks OK with the mouse. `ActiveControl` is now `okButton`. On the next showing, typing "Titel" goes to the button, which ignores the characters. Enter presses the focused button, so the untouched suggestion is accepted.

Clicking Cancel is worse. The next showing has focus on `cancelButton`. A focused button takes Enter before `AcceptButton` can, so Enter cancels the dialog. The user's habit of confirming with Enter throws the translation away.

The read-only box can also keep focus, because a click still focuses it even though Tab skips it. In that case typing does nothing at all.

Selection is the second half of the same problem. Assigning `NewTitle` sets `newTitleTextBox.Text`, which leaves the caret at the start with nothing selected. On the first showing the form picks the first tab stop through keyboard-style selection, and a text box selects all its text in that case. When focus is restored to an existing `ActiveControl`, that select-all does not happen. With a suggested title "Old" and the caret at position 0, typing "New" gives "NewOld" instead of "New".

I want one reset that runs on every showing. `Load` and `Shown` are out, because both fire only the first time a form is displayed, which is exactly the case that already works. `Activated` fires on every showing, but it also fires whenever the user switches back from another window. Resetting there would wipe a half-typed selection. `VisibleChanged` with `Visible` true happens once per showing and at no other time, since minimising does not change `Visible`.

So I override `OnVisibleChanged`, call the base first, and when the form has become visible call a small private helper. The helper does three things:
- It sets `ActiveControl` to `newTitleTextBox`. Setting it before activation means the form restores focus to that box instead of the stale control.
- It calls `SelectAll` on that box.
- It puts the caret of `titleTextBox` back at 0 and scrolls to it, so a long source title is shown from its beginning and not at a scroll offset left over from the previous showing.

The event argument is qualified as `System.EventArgs`, the same way the designer code qualifies `System.Drawing` types. That avoids touching the using list.

I considered putting the selection into the `NewTitle` setter instead. That would fix only the selection, not the focus. It would also make the selection depend on the caller assigning `NewTitle` after `Title` and before showing. The main form does that today, but the dialog should not rely on it. Setting `ActiveControl` once in `InitializeComponent` would also help only the first showing. The reset belongs to the act of showing.

Nothing a caller sees changes. `Title`, `NewTitle` and `SetUiTexts` keep their signatures and behaviour. The value read back after OK is still exactly what the box holds. `DialogResult` handling and the OK/Cancel wiring stay as they are.

Edge cases:
- An empty `NewTitle` gives an empty selection. That is harmless.
- A language change calls `SetUiTexts` while the dialog is probably hidden. That does not touch `Visible`, so no reset happens at an odd moment.
- Hiding the form raises `VisibleChanged` with `Visible` false, and the guard skips the reset.

I also correct the header comment, the class summary and a new summary on `NewTitle`. They should say that focus and selection are reset on every showing, not merely implied by tab order.

A test should show the same instance twice. Between the showings it should move focus to `cancelButton`, then show again. It should then assert that `ActiveControl` is the new title box and that its `SelectionLength` equals the length of the assigned `NewTitle`. The existing dialog tests probably already cast the open form to this type, so such a check fits alongside them.

@@ -1,8 +1,10 @@
 /*
  * Dialog with a read-only source title and an editable new title, both exposed as string
  * properties that the caller sets before showing it and reads after it closes. The source box is
- * skipped by Tab, so the new title box is the first focus stop. Enter and Esc act as OK and
- * Cancel, which close the dialog through their DialogResult.
+ * skipped by Tab. The same instance is shown again for every title, so each time the dialog
+ * becomes visible the focus is put back into the new title box with its text selected, whatever
+ * control had the focus when it last closed. Enter and Esc act as OK and Cancel, which close the
+ * dialog through their DialogResult.
  */
 using System.Windows.Forms;
 
@@ -12,6 +14,8 @@
     /// <summary>
     /// Edit > Translate Title: shows the source title and lets the user edit the translated one.
     /// FormKwt.OpenTranslateTitleDialog fills both titles and reads NewTitle back on OK.
+    /// FormKwt keeps one instance and shows it again for each title, so nothing about focus or
+    /// selection may be left to the first showing only.
     /// </summary>
     internal class FormTranslateTitle : Form
     {
@@ -32,6 +36,10 @@
             set { titleTextBox.Text = value; }
         }
 
+        /// <summary>
+        /// The translated title. Whatever is set here is shown fully selected when the dialog
+        /// opens, so typing replaces it and Enter accepts it unchanged.
+        /// </summary>
         public string NewTitle
         {
             get { return newTitleTextBox.Text; }
@@ -48,6 +56,32 @@
             this.newTitleLabel.Text = NLS.Get("UI_9");
             this.okButton.Text = NLS.Get("UI_5");
             this.cancelButton.Text = NLS.Get("UI_6");
+        }
+
+        /// <summary>
+        /// Load and Shown only fire for the first showing, and a hidden form keeps its
+        /// ActiveControl, so the focus is reset here each time the dialog becomes visible.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                this.ResetFocus();
+            }
+        }
+
+        /// <summary>
+        /// Puts the caret in the new title box with all of its text selected, and scrolls the
+        /// read-only source box back to its start. Without this, a dialog last closed with the
+        /// Cancel button reopens with that button focused, and Enter would cancel it.
+        /// </summary>
+        private void ResetFocus()
+        {
+            this.titleTextBox.Select(0, 0);
+            this.titleTextBox.ScrollToCaret();
+            this.ActiveControl = this.newTitleTextBox;
+            this.newTitleTextBox.SelectAll();
         }
 
         #region Windows Form Designer generated code
